In the profit-and-loss detail rows, only the trade type value is centred vertically. The other nine values sit at the top of their row. When one value wraps onto a second line, its single-line neighbour stays up beside the first line, and in the first field row the two values can follow different rules. Please make all ten field values sit in the vertical middle of their row, so the two halves read as one line. Values may move down slightly wherever the row is taller than their text. Right alignment, texts, formats and colours must stay as they are.

Each field in this cell is a fixed caption followed by a value label in the next column, with a left-half field and a right-half field sharing a grid row. The ten value labels are l1 to l7, lcash, lpm and lacc. All of them set HorizontalTextAlignment to End and HorizontalOptions to End, but only l6, which shows TradeDetailCodeText, also sets VerticalTextAlignment to Center. The comment above l6 even says it is the only one. The other nine leave the property alone, and in Xamarin.Forms that means Start, so their text is drawn at the top of whatever height the label gets.

That height is not always the height of the text. None of these labels sets VerticalOptions, and the default is Fill, so a label is stretched to its row, and the row is as tall as its tallest content. As long as everything in a row is one line of the same font, top and centre look the same. Once something in the row is taller, the nine unset labels stay at the top and leave a gap under their text.

The odd part is which label got the setting. Trade type text is probably the one most likely to be long, and I suspect that is why l6 was treated specially. But when l6 wraps, it is the label that makes the row tall, so its text already fills the height and centring does nothing for it. The label that needs centring is the shorter one in the other half, l1, and that one does not have it. So the present setting helps mainly in the case where something other than l6 is the tall one.

A concrete case for that row: suppose a line of text is 20 units high, the captions are no taller than the values, and TradeDetailCodeText wraps to two lines. The row becomes 40 units high. With the present lines l6 occupies 0 to 40, while the security type in l1 is drawn from 0 to 20, next to the first line of its neighbour. With the property set on l1, its 20 units of text go in the middle, from 10 to 30, and l6 does not move because it has no spare height.

The last field row shows the same thing the other way round. l5 shows AcquisitionDayText and lacc shows the acquisition amount, both in row 11. An amount of 1500.75 is displayed as "1,500.75円". If the value columns are narrow enough for the date to break over two lines while the amount stays on one, the row is again 40 units high and the amount is drawn from 0 to 20 today. Centred, it is drawn from 10 to 30. So the right half needs this as much as the left, and correcting only l1 to l5 would leave half of the problem in place.

The smallest step would be to add the property to the nine initialisers that lack it. I do not want that, because the fault comes from having ten copies of the same initialiser in which one drifted from the rest. Nine more hand-written lines give the right picture now and leave the same trap for the next field. The cell already has a local factory for its separator lines, so a local factory for value labels follows a habit the method has. I will call it newValueLabel, and it will hold the two End settings and the Center setting in one place.

Another option is to set VerticalOptions to Center on the labels instead of VerticalTextAlignment. For single-line text the result would be close to the same, but it changes the size of the label itself and not only where the text is drawn inside it. l6 already uses VerticalTextAlignment, so keeping that property makes the other nine behave exactly like the one that is right today, and l6 itself ends up with the same three settings it has now.

A third option is to take the setting out of l6 so that all ten are at the top. That would be consistent, but a single-line value would still be level with the first line of a wrapped neighbour rather than with the middle of the row, which is the part that looks wrong. A shared Style resource would also work, but it would mean a new key in resources kept elsewhere, for something that only this cell is known to need.

The factory has to return a new label on each call. A view can have only one parent, and each of these labels takes its own bindings after creation, so handing out one shared instance would break the grid. A Func<Label> with an object initialiser in its body builds a fresh label every time. It needs no new import, since the labels are already created from the same type here and Func comes from System. The variable names stay, so the SetBinding calls that follow work on the same kind of object as before.

The captions are the one thing I still have to check. They take their look from the Title_Label style, and whether that style centres its text is decided in the resources. It probably does, or at least it already sits next to a centred l6 without trouble. If it does not, a caption would stay at the top of a wrapped row, as it would today, and the remedy would belong in the style. Also, if a caption is taller than one line of value text, single-line values will move down a little even without any wrapping. I consider that part of the wanted result.

Two comments are affected. The one above l6 says that only this label centres its text, which stops being true, so it has to go. What it explains about rows taller than the text is still useful, and it belongs beside the factory, where it now applies to every value. The comment describing the caption and value pattern, with its column and row ranges, remains correct as it stands.

A test should build one cell from the template, collect the ten value labels from the grid's value columns, and check that each has VerticalTextAlignment Center along with End for both horizontal properties. It should also check that they are ten distinct instances, which guards the factory against being turned into a shared label. The existing view tests already construct AccountPLDetailPageView with a view model, so that is a natural place for it. Pixel positions depend on the platform's fonts, so I would look at the wrapped rows on a narrow device and not assert on coordinates.

@@ -248,11 +248,19 @@
                 // right-aligned value label in the next column bound to one key. The two-argument
                 // Add places a view in a single cell, given as column then row. Left-half fields
                 // use columns 0 and 1, right-half fields columns 2 and 3, both in rows 3 to 11.
-                var l1 = new Label()
+                //
+                // This factory builds a new value label per call, since a view can have only one
+                // parent. The centered text keeps a one-line value in the vertical middle of its
+                // row when the row is taller than the text, for example when the value in the
+                // other half wraps.
+                Func<Label> newValueLabel = () => new Label()
                 {
                     HorizontalTextAlignment = TextAlignment.End,
                     HorizontalOptions = LayoutOptions.End,
+                    VerticalTextAlignment = TextAlignment.Center,
                 };
+
+                var l1 = newValueLabel();
 
                 // The security type text is bound as is, with no converter or format string.
                 l1.SetBinding(Label.TextProperty,
@@ -274,11 +282,7 @@
                     5//Row
                 );
 
-                var l2 = new Label()
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.End,
-                };
+                var l2 = newValueLabel();
 
                 // The text and the text color of this label read the same Side value, the text
                 // through CodeConv with the parameter "Side" and the color through SideColorConv,
@@ -314,11 +318,7 @@
                     7//Row
                 );
 
-                var l3 = new Label()
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.End,
-                };
+                var l3 = newValueLabel();
 
                 l3.SetBinding(Label.TextProperty,
                    new Binding("KV.[WithholdingText]"));
@@ -339,11 +339,7 @@
                     9//Row
                 );
 
-                var l4 = new Label()
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.End,
-                };
+                var l4 = newValueLabel();
 
                 l4.SetBinding(Label.TextProperty,
                   new Binding("KV.[DelivDayText]"));
@@ -364,11 +360,7 @@
                     11//Row
                 );
 
-                var l5 = new Label()
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.End,
-                };
+                var l5 = newValueLabel();
 
                 l5.SetBinding(Label.TextProperty,
                   new Binding("KV.[AcquisitionDayText]"));
@@ -389,14 +381,7 @@
                     3//Row
                 );
 
-                // Only this value label sets VerticalTextAlignment to Center, so its text sits in
-                // the vertical middle of its row when the row is taller than the text.
-                var l6 = new Label()
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                };
+                var l6 = newValueLabel();
 
                 l6.SetBinding(Label.TextProperty,
                   new Binding("KV.[TradeDetailCodeText]"));
@@ -417,11 +402,7 @@
                     5//Row
                 );
 
-                var l7 = new Label()
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.End,
-                };
+                var l7 = newValueLabel();
 
                 // The converter parameter is a composite format string with the pattern #,0.## and
                 // a unit suffix. Formatting 1234.5 with it gives "1,234.5株" and 1000 gives
@@ -451,11 +432,7 @@
                     7//Row
                 );
 
-                var lcash = new Label()
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.End,
-                };
+                var lcash = newValueLabel();
 
                 // Same pattern as the quantity with 円 as the suffix, so 2500000 gives
                 // "2,500,000円".
@@ -484,11 +461,7 @@
                 );
 
                 // 譲渡損益 利確or損切り
-                var lpm = new Label()
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.End,
-                };
+                var lpm = newValueLabel();
 
                 // The three format sections cover positive, negative and zero values in that
                 // order, with no decimals: 12345.6 gives "+12,346円", -500 gives "-500円" and 0
@@ -528,11 +501,7 @@
                     11//Row
                 );
 
-                var lacc = new Label()
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.End,
-                };
+                var lacc = newValueLabel();
 
                 // Same pattern as the transfer amount, so fractional values up to two places still
                 // show: 1500.75 gives "1,500.75円".
